The teeth can dig a terrain down without end: wherever they go, the soil above them goes into the load. A scene cannot have rock or a finished foundation level under the soil, so a trainee can dig far past the depth an exercise is meant to allow. Let a terrain be given, in metres below its first ground, a hard layer that digging neither lowers nor takes soil from. Soil poured on top must stay diggable, and teeth pushed into the layer still count as in the ground. Terrains without the setting must behave as today.

Dig measures what can be taken by comparing every sample of the square with one number, the height of the teeth. Whatever stands above that number adds to the total, and the same comparison decides which samples are lowered. Nothing else holds the teeth back except the room left in the bucket. The soil is therefore equally soft at every depth, and a scene has no means of saying that the digging should end at a certain level.

What is needed is a second lower bound, one for each sample, which applies together with the teeth. The terrain already keeps startHeights, the heights read when it starts, and the pit depth reported to the tasks is measured from them. Measuring the hard layer from the same reference makes the two figures comparable: a layer two metres down is where a pit of two metres ends. It also follows a slope, which a single absolute height would not.

I make it a public float on the component, next to DigSoilWidth, since that is how this class already takes its settings. Its default is 0 and means no hard layer, so existing scenes keep digging as they do. A negative value has no sensible reading and counts as none as well. DirectionDetection sets only DigSoilWidth on the component, so the new value stays whatever the scene gives it.

One simple route would be to raise the teeth value itself to the hard level before the loop. That fails on two counts. The level differs from sample to sample on uneven ground, and the return value compares the highest sample with the real teeth. ToothTrigger stores that result in isTrigger, and teeth resting in rock should still count as being in the ground. So teeth stays as it is, and only the amount that may be taken changes.

The present code works out the height above the teeth twice, once for the sum and once while lowering. With a second bound, a mismatch between those two places would put soil in the load that never left the ground, or the reverse. I prefer to work out the diggable height of each sample once, into an array of the square's size, then sum that array and subtract its share from the heights. With no hard layer each entry is the height above the teeth or zero, summed in the same order as now, so the result is the same.

Take a terrain 20 metres high whose first ground lies at 0.5, with teeth 7 metres above its base, which is 0.35. Today an untouched sample offers 0.15, or three metres of soil, and with enough room in the bucket it drops to 0.35. With the hard layer set to 2 metres, its level is 0.5 less 0.1, which is 0.4. The sample then offers 0.1, two metres, and stops at 0.4. On the next call today's rule would still find 0.05 above the teeth there, while the new one finds nothing. Taken is then 0, the block that lowers the ground is skipped, and the method still returns true because 0.4 is above 0.35.

The stored precision needs care. Unity keeps terrain heights in steps of about 1/32766 of the full height, so a sample lowered to the hard level can read back up to half a step above it. Teeth held under the layer would find that remainder on every call, take it, and have it rounded back again. On the 20 metre terrain, with one square metre per sample and a square 12 wide, half a step over all samples is about 44 litres, so the bucket could fill from bare rock. I therefore treat less than one step above the hard level as nothing to dig. I apply this only when a hard layer is set, so that the default results do not shift.

Two further cases follow from the bound. A layer deeper than the terrain's own bottom would allow heights below 0, which the heightmap cannot hold, so I limit the hard level to 0. Soil poured onto the layer or above the first ground raises the samples well over the hard level, and it can be dug again down to that level. Pour itself needs nothing.

The comments have to follow, because Dig says that samples are lowered toward the teeth with only the bucket as a limit. Whoever sets up a scene should also know that a dig-a-pit task asking for more than the hard depth cannot be completed. The two values are set apart from each other, so I state this beside the setting instead of trying to reconcile them here.

A test should pin down the default first: with 0, load and heights after a dig match today's. With 2 metres on the terrain above, repeated digs at 0.35 should leave the samples within one step of 0.4, stop adding to the load, and keep returning true. A nearly full bucket should still take only its remaining room. A sloping start should end in a floor parallel to the slope, and soil poured on that floor should be diggable again.

@@ -4,12 +4,20 @@
 /// The soil of a terrain (on the object with Terrain and terrainData, tag and layer "Terrain").
 /// The bucket's teeth dig it: Dig lowers the heightmap under them into the bucket's load. The
 /// bucket pours onto it: Pour raises the heightmap. Both work on a square DigSoilWidth samples wide
-/// around the point. Amounts are in litres (thousandths of a cubic metre).
+/// around the point. Amounts are in litres (thousandths of a cubic metre). Under the soil there can
+/// be hard ground, HardGroundDepth metres below the first ground, which the teeth cannot dig.
 /// </summary>
 public class TerrainTrigger : MonoBehaviour
 {
 	//土壤进出的宽度 (heightmap samples), set by the bucket's DirectionDetection
 	public int DigSoilWidth = 12;
+
+	//Depth of the hard ground below the first ground (metres); 0 or less: no hard ground.
+	//A dig-a-pit task deeper than this cannot be completed.
+	public float HardGroundDepth = 0;
+
+	//The heightmap stores heights in steps of about this part of the terrain's full height
+	private const float HeightStep = 1f / 32766;
 
 	private TerrainData data;
 	private terrainData soil;
@@ -24,29 +32,31 @@
 
 	/// <summary>
 	/// The teeth at this point dig: the samples of the square that stand above them are lowered
-	/// toward them, as far as the bucket still takes soil (SoilValue less its load), and what is
+	/// toward them, but not into the hard ground,
+	/// as far as the bucket still takes soil (SoilValue less its load), and what is
 	/// taken goes into the load and to GameManager (the dig total, and the depth of the pit below
 	/// the first ground for a dig-a-pit task). True while the teeth are in the ground: the highest
-	/// sample of the square is above them, or within a centimetre below.
+	/// sample of the square is above them, or within a centimetre below. Teeth in the hard ground
+	/// are in the ground too, though they take nothing from it.
 	/// </summary>
 	public bool Dig(Vector3 point)
 	{
 		int x, z, w = Square(point, out x, out z);
 		float[,] heights = data.GetHeights(x, z, w, w);
 		float teeth = (point.y - transform.position.y) / data.size.y;
+		float[,] loose = LooseSoil(heights, x, z, w, teeth);
 		float above = 0, highest = 0;
+		foreach (float l in loose)
+			above += l;
 		foreach (float h in heights)
-		{
-			above += Mathf.Max(h - teeth, 0);
 			highest = Mathf.Max(highest, h);
-		}
 		float taken = Mathf.Min(above * Litres(), soil.SoilValue - soil.soilAmount);
 		if (taken > 0)
 		{
 			float share = taken / (above * Litres());
 			for (int j = 0; j < w; j++)
 				for (int i = 0; i < w; i++)
-					if (heights[j, i] > teeth) heights[j, i] -= (heights[j, i] - teeth) * share;
+					heights[j, i] -= loose[j, i] * share;
 			data.SetHeights(x, z, heights);
 			soil.soilAmount += taken;
 			GameManager.Instance().DigSoil(taken);
@@ -85,6 +95,37 @@
 	}
 
 	/// <summary>
+	/// What the teeth can take at each sample of the square, as a height: the soil above them and
+	/// above the hard ground, 0 where there is none.
+	/// </summary>
+	float[,] LooseSoil(float[,] heights, int x, int z, int w, float teeth)
+	{
+		float[,] loose = new float[w, w];
+		for (int j = 0; j < w; j++)
+			for (int i = 0; i < w; i++)
+			{
+				float bottom = teeth;
+				if (HardGroundDepth > 0)
+				{
+					float hard = HardGround(x + i, z + j);
+					//a rest smaller than a step is only rounding, it would give soil for ever
+					if (heights[j, i] - hard < HeightStep) continue;
+					bottom = Mathf.Max(teeth, hard);
+				}
+				loose[j, i] = Mathf.Max(heights[j, i] - bottom, 0);
+			}
+		return loose;
+	}
+
+	/// <summary>
+	/// The height of the hard ground at a sample of the heightmap, not below the terrain's bottom.
+	/// </summary>
+	float HardGround(int column, int row)
+	{
+		return Mathf.Max(startHeights[row, column] - HardGroundDepth / data.size.y, 0);
+	}
+
+	/// <summary>
 	/// Litres of soil under one sample for a height of 1 (the terrain's full height).
 	/// </summary>
 	float Litres()
